Type, Category and Source on a customer resource are only checked for format. Any text of up to fifty characters gets through, so a misspelled or unknown value validates cleanly and ends up stored as if it were a real one.

Whoever sets up the validator should be able to state which values are accepted for each of these three, independently. A filled-in value outside the stated set should fail with the key ERR_MSG_VALUE_NOT_ALLOWED. Leaving the property empty stays fine, and where no set is stated, validation must behave exactly as it does today.

The chains for Type, Category and Source are identical in shape. Each sits inside a When that runs only for non-empty text, and each asks ValidatorHelpers whether the value is a string, has at least one character and has at most fifty. Going by their names, those helpers look only at form, so nothing in these chains asks whether the value means anything. These three look like classifying fields, where a small vocabulary is likely, and a typo in one of them is indistinguishable from a legitimate value.

I can't hard-code a vocabulary. Nothing in these lines says which types, categories or sources exist, and inventing a list would reject resources that pass now. The accepted values therefore have to come from whoever configures the validator, and their absence has to mean "no restriction". I'll add three settable properties, AllowedTypes, AllowedCategories and AllowedSources, each null until someone assigns it.

Constructor parameters are the obvious alternative, since the class already takes its dependencies that way. The validator is probably created by a container, though, and extra parameters, even optional ones, could upset that registration. Properties leave the constructor signature alone. They also work with rules built once: the lambda passed to Must captures the validator and reads the property when the rule runs, so a set assigned after construction still takes effect. It is still worth checking that the container does not fill public properties by itself.

I'm typing the properties as ICollection of string, because arrays, lists and hash sets all fit and all bring their own Contains. That leaves case sensitivity to the caller. A plain array compares exactly, while a HashSet built with StringComparer.OrdinalIgnoreCase accepts any casing. Choosing one comparison inside the validator would be wrong for somebody, and I have no evidence here for which one is right.

The new check goes last in each chain. With StopOnFirstFailure, a value that already fails a format check keeps its present message and doesn't gain a second one. The membership question is asked only of text that is well formed. It needs a key of its own, ERR_MSG_VALUE_NOT_ALLOWED, because reusing ERR_MSG_INVALID_STRING would tell the caller the wrong thing about a perfectly good string. Any place that translates these keys for display probably needs an entry for it before a set is configured.

Take Type "Floder" with the accepted types "File" and "Folder" in mind. Under the present chain it is a six-character string, so the Type chain reports nothing. With AllowedTypes set to an array of those two, the first three checks pass as before and the last yields ERR_MSG_VALUE_NOT_ALLOWED. With AllowedTypes left null, the same input still reports nothing. A sixty-character Type gives ERR_MSG_MAX_LENGTH_FIFTY both before and after, whether or not a set is configured.

Two edges deserve a line in the property comments. A null or empty Type never reaches the chain because of the surrounding When, so configuring a set does not make the property required, and the same holds for Category and Source. An empty collection differs from null: it contains nothing, so every filled-in value fails. That follows naturally from Contains and is more honest than silently treating an empty list as unrestricted. One more consequence is that the sets belong to the instance, so if a validator is shared they should be assigned during setup and not changed per call.

Tests should pin the default first: with no sets assigned, an arbitrary short Type, Category and Source produce no failures from these chains. Then, for each property in turn, a listed value passes, an unlisted one gives exactly the new key, and restricting one leaves the other two unrestricted. I'd add a case for an empty property with a set configured, one for an empty collection, one for an over-long value to fix the order of checks, and one that assigns the set after construction. A case-insensitive HashSet accepting "folder" for "Folder" would protect the comparer behaviour.

@@ -4,9 +4,12 @@
  * security context, required checks on Name and PersonId, and format checks on six optional string
  * properties that run only when those properties hold text. IsSatisfiedby hands the entity to
  * Validate, which evaluates every registered rule and collects the failure messages. Most of those
- * messages are error keys such as ERR_MSG_REQUIRED rather than display text.
+ * messages are error keys such as ERR_MSG_REQUIRED rather than display text. Type, Category and
+ * Source can also be limited to accepted values through the Allowed properties, which are unset
+ * by default.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX;
@@ -29,6 +32,25 @@
         /// </summary>
         private readonly SecurityContext siteToken;
 
+        /// <summary>
+        /// Values accepted for a non-empty Type. Null, the default, accepts any value that passes
+        /// the format checks, while an empty collection accepts none. Read on each validation, and
+        /// compared with the collection's own Contains, so its comparer decides on casing.
+        /// </summary>
+        public ICollection<string> AllowedTypes { get; set; }
+
+        /// <summary>
+        /// Values accepted for a non-empty Category, with the same meaning of null and empty as
+        /// AllowedTypes.
+        /// </summary>
+        public ICollection<string> AllowedCategories { get; set; }
+
+        /// <summary>
+        /// Values accepted for a non-empty Source, with the same meaning of null and empty as
+        /// AllowedTypes.
+        /// </summary>
+        public ICollection<string> AllowedSources { get; set; }
+
         public IsACustomerDriveResource(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -49,7 +71,9 @@
                 // non-empty value must pass each check in turn.
                 When(p => !string.IsNullOrEmpty(p.Type), () =>
                 {
-                    RuleFor(p => p.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(m => ValidatorHelpers.IsString(m)).WithMessage(p => "ERR_MSG_INVALID_STRING").Must(m => ValidatorHelpers.IsLengthMinOne(m)).WithMessage(p => "ERR_MSG_MIN_LENGTH_ONE").Must(m => ValidatorHelpers.IsLengthMaxFifty(m)).WithMessage(p => "ERR_MSG_MAX_LENGTH_FIFTY");
+                    // The accepted values are checked last, so a malformed value keeps its format
+                    // message.
+                    RuleFor(p => p.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(m => ValidatorHelpers.IsString(m)).WithMessage(p => "ERR_MSG_INVALID_STRING").Must(m => ValidatorHelpers.IsLengthMinOne(m)).WithMessage(p => "ERR_MSG_MIN_LENGTH_ONE").Must(m => ValidatorHelpers.IsLengthMaxFifty(m)).WithMessage(p => "ERR_MSG_MAX_LENGTH_FIFTY").Must(m => IsAllowedValue(m, AllowedTypes)).WithMessage(p => "ERR_MSG_VALUE_NOT_ALLOWED");
                 });
                 // Required like Name, but its last check reports ERR_MSG_INVALID_ID instead of a
                 // length message.
@@ -66,12 +90,12 @@
 
                 When(p => !string.IsNullOrEmpty(p.Category), () =>
                 {
-                    RuleFor(p => p.Category).Cascade(CascadeMode.StopOnFirstFailure).Must(m => ValidatorHelpers.IsString(m)).WithMessage(p => "ERR_MSG_INVALID_STRING").Must(m => ValidatorHelpers.IsLengthMinOne(m)).WithMessage(p => "ERR_MSG_MIN_LENGTH_ONE").Must(m => ValidatorHelpers.IsLengthMaxFifty(m)).WithMessage(p => "ERR_MSG_MAX_LENGTH_FIFTY");
+                    RuleFor(p => p.Category).Cascade(CascadeMode.StopOnFirstFailure).Must(m => ValidatorHelpers.IsString(m)).WithMessage(p => "ERR_MSG_INVALID_STRING").Must(m => ValidatorHelpers.IsLengthMinOne(m)).WithMessage(p => "ERR_MSG_MIN_LENGTH_ONE").Must(m => ValidatorHelpers.IsLengthMaxFifty(m)).WithMessage(p => "ERR_MSG_MAX_LENGTH_FIFTY").Must(m => IsAllowedValue(m, AllowedCategories)).WithMessage(p => "ERR_MSG_VALUE_NOT_ALLOWED");
                 });
 
                 When(p => !string.IsNullOrEmpty(p.Source), () =>
                 {
-                    RuleFor(p => p.Source).Cascade(CascadeMode.StopOnFirstFailure).Must(m => ValidatorHelpers.IsString(m)).WithMessage(p => "ERR_MSG_INVALID_STRING").Must(m => ValidatorHelpers.IsLengthMinOne(m)).WithMessage(p => "ERR_MSG_MIN_LENGTH_ONE").Must(m => ValidatorHelpers.IsLengthMaxFifty(m)).WithMessage(p => "ERR_MSG_MAX_LENGTH_FIFTY");
+                    RuleFor(p => p.Source).Cascade(CascadeMode.StopOnFirstFailure).Must(m => ValidatorHelpers.IsString(m)).WithMessage(p => "ERR_MSG_INVALID_STRING").Must(m => ValidatorHelpers.IsLengthMinOne(m)).WithMessage(p => "ERR_MSG_MIN_LENGTH_ONE").Must(m => ValidatorHelpers.IsLengthMaxFifty(m)).WithMessage(p => "ERR_MSG_MAX_LENGTH_FIFTY").Must(m => IsAllowedValue(m, AllowedSources)).WithMessage(p => "ERR_MSG_VALUE_NOT_ALLOWED");
                 });
 
 
@@ -99,5 +123,13 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// True when no accepted values are configured, or when the value is one of them.
+        /// </summary>
+        private static bool IsAllowedValue(string value, ICollection<string> allowedValues)
+        {
+            return allowedValues == null || allowedValues.Contains(value);
+        }
     }
 }
